Ranking plates cannot be safely refreshed in place. The ranking screen calls initialization on a plate each time it fills a row. Once a rival row has shown its invite button, the button has been renamed, so the next initialization fails to find it and throws. Every initialization also stacks another job icon under the icon parent. The rank and friend setters only ever switch parts on, so a second call can leave two rank displays, or the button and the label, visible together. A plate should be reusable for any number of rows and always show exactly one row's state.

Today initialization does two jobs in one pass. It finds every part by its path under the plate's transform, and it hides those parts. It also creates the job icon with NGUITools.AddChild under Parts_Icon, and it resets _playerType to rival. The ranking screen calls initialization, then SetPlayerType, then the setters, each time it fills a row. That flow works for a brand-new plate. Nothing in initialization expects the plate to have been used before.

The first concrete failure involves the invite button. SetFriendStatus with status 0 renames _goFriendInviteButton to _BUTTON_NAME plus the two-digit index, so index 4 gives "Button_FriendInvite_04". The next initialization on the same plate runs transform.Find("Parts_Button/Button_FriendInvite"), and that path no longer exists. Find returns null, and reading gameObject on it throws a NullReferenceException. So a rival row that offered an invite cannot be initialized a second time. A scroll or page change that refills existing plates would fail at exactly this point.

The second failure is the icon leak, which the existing comment already admits. Each call adds a fresh icon child and overwrites _goJobIcon, so the old icon object stays in the hierarchy. It stays active once SetJobIcon has shown it, and it is never freed. Over many page changes the Parts_Icon node gathers one dead icon per refill.

The third problem comes from the setters that choose between alternatives. SetRankIcon activates one of _goRank100Number, _goRankNumber or _goRankIcon and never deactivates the other two. SetFriendStatus activates either the button or the registered label and never hides the other. Right after initialization this causes no harm, because everything starts hidden. But a plate that goes from rank 5 to rank 150 without a full reset would show the icon and the hundreds number together.

I see two possible fixes. One is to stop renaming the button and keep the index some other way. That would break whatever reads the button name. Probably a click handler on the screen strips _BUTTON_NAME and parses the index, so the name is a contract I must keep. The other fix is to look the parts up once, keep the references, and make initialization only reset display state. I take the second. The references stay valid no matter how the objects are renamed. The button's original name can be captured at lookup time and restored on every reset.

So initialization splits into a private one-time part lookup, guarded by a flag, and a private reset. initialization itself stays public with the same name and signature, and the screen keeps calling it exactly as it does now. I keep the reset private on purpose. Calling it before the parts have been found would dereference null fields, and exposing it would only invite that mistake.

The reset restores what a fresh plate looks like. _playerType goes back to rival. Every background, rank display, label and the button is hidden. The button gets back the name it had when it was found. For the job icon I destroy the previous instance and add a new one under the cached Parts_Icon object. That keeps exactly one icon child. It also means a row whose job lookup fails never shows the previous row's job image. SetJobIcon returns before SetImage when GetJobFromID yields null, so reusing the old icon could leave a stale image visible. I deactivate the old icon before Destroy, so it is hidden immediately even though destruction is deferred to the end of the frame.

SetRankIcon gains a step at the top that switches off all three rank displays. After that its existing branches run unchanged. SetFriendStatus gains a similar step that hides the button and the registered label before the player-type check. With that, calling either setter twice leaves only the latest state on screen, and the player's own row still shows neither part. The renaming inside SetFriendStatus stays as it is, so the button's name still carries the index.

The header comment needs fixing. It says initialization adds the job icon and finds and hides every part. After the change it finds the parts only once, resets the plate, replaces the icon and restores the button name. The comment about icons stacking up in initialization becomes false, so it moves into the reset and describes the replacement instead. The SetRankIcon summary in the header should also say that the other two displays are hidden.

Here are two examples. Under the current lines, a rival plate gets SetFriendStatus(0, 4) and is then refilled with initialization: the second call throws before any setter runs. Under the new lines, the second call skips the lookup, hides everything and renames the button back to "Button_FriendInvite". A later SetFriendStatus(0, 2) then names it "Button_FriendInvite_02" as expected. As a second example, a plate shown at rank 7 and then at rank 150 without a reset currently displays the icon "num_60100_07_brown" and the number "150" together. With the new lines only the hundreds number remains.

Edge cases are worth listing. The first initialization must still behave exactly as before. The lookup runs and the reset finds _goJobIcon null, so it destroys nothing and creates one icon. The reset's hides happen in a different order than before, but they are all SetActive(false) calls, so order does not matter. The rank icon's UITexture keeps its last texture while hidden. That is harmless, because the texture is always reassigned before the icon is shown again.

A plate that never receives SetPlayerType still defaults to rival after every reset. That keeps the colour and rank tables in range, as the existing comment promises. The caller's sequence is unchanged and it gets the same visible result for a new plate.

Calling initialization before the prefab is assigned behaves as it did before. AddChild is still called with _prefabIcon on every reset, just as it was on every initialization. I am not adding any new guard there.

A test should check several things. Initialization called twice on a plate whose button was renamed must not throw. Parts_Icon must have exactly one active icon child after several resets, once the deferred destroys have run. The button's name must come back to its scene name after a reset. SetRankIcon called with 5 and then 150 must leave only Numbers_Rank100 active. SetFriendStatus called with 0 and then 1 must leave only the registered label active. On a player-type plate, both friend parts must stay hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows one ranking row: background, job icon, name, win points, rank and a friend-invite control.
- * initialization sets the type to rival, adds the job icon, and finds and hides every part; it
- * must run before the setters. SetPlayerType records _playerType and shows its background.
+ * initialization finds the parts on its first call only, then resets the plate: it sets the type
+ * to rival, replaces the job icon, hides every part and restores the invite button name. It must
+ * run before the setters and may run again to reuse the plate for another row. SetPlayerType
+ * records _playerType and shows its background.
  * _playerType then picks the name and win-point colour tags and the rank icon colour, and decides
- * whether SetFriendStatus shows anything. SetRankIcon chooses one of three rank displays according
- * to how large the rank is.
+ * whether SetFriendStatus shows anything. SetRankIcon hides all three rank displays and shows the
+ * one chosen by how large the rank is.
  */
 using UnityEngine;
 
@@ -76,6 +78,10 @@
 	private GameObject _goRankNumber;									/// <summary>ランク数値GO.</summary>
 	private GameObject _goRank100Number;								/// <summary>ランク数値(百)GO.</summary>
 	private GameObject _goWinPointNumbers;								/// <summary>勝ポイント数値GO.</summary>
+	private GameObject _goJobIconParent;								/// <summary>職業アイコン親GO.</summary>
+
+	private string _friendInviteButtonDefaultName;						/// <summary>招待ボタン初期名称.</summary>
+	private bool _isPartsFound;											/// <summary>パーツ検索済みフラグ.</summary>
 
 	public GameObject _prefabIcon;
 
@@ -87,52 +93,91 @@
 	/// 初期化.
 	/// </summary>
 	public void initialization()
+	{
+		// パーツの検索は初回のみ
+		// Parts are looked up once, so a plate whose invite button was renamed by SetFriendStatus
+		// can be initialized again.
+		if (!_isPartsFound)
+		{
+			FindParts();
+			_isPartsFound = true;
+		}
+
+		// 表示を初期状態に戻す
+		ResetDisplay();
+	}
+
+
+	/// <summary>
+	/// パーツ検索.
+	/// </summary>
+	private void FindParts()
+	{
+		// 職業アイコン親
+		_goJobIconParent = transform.Find("Parts_Icon").gameObject;
+
+		// 背景
+		_goBackground = new GameObject[_SPRITE_NAME_BACKGROUND.Length];
+		for (int i = 0; i < _goBackground.Length; i++)
+		{
+			_goBackground[i] = transform.Find ("Parts_Window/" + _SPRITE_NAME_BACKGROUND[i]).gameObject;
+		}
+
+		// ランク表示
+		_goRankIcon = transform.Find("Parts_Window/Rank_Icon").gameObject;
+		_goRankNumber = transform.Find("Parts_Numbers/Numbers_Rank").gameObject;
+		_goRank100Number = transform.Find("Parts_Numbers/Numbers_Rank100").gameObject;
+
+		// ラベル
+		_goPlayerNameLabel = transform.Find("Parts_Label/Label_PlayerName").gameObject;
+		_goWinPointNumbers = transform.Find("Parts_Label/Label_Point").gameObject;
+		_goFriendRegisteredlLabel = transform.Find("Parts_Label/Label_FriendRegistered").gameObject;
+
+		// 招待ボタン(初期名称を保持)
+		_goFriendInviteButton = transform.Find("Parts_Button/Button_FriendInvite").gameObject;
+		_friendInviteButtonDefaultName = _goFriendInviteButton.name;
+	}
+
+
+	/// <summary>
+	/// 表示を初期状態に戻す.
+	/// </summary>
+	private void ResetDisplay()
 	{
 		// Defaulting to rival (index 1) keeps the table lookups in range if SetPlayerType is never
 		// called.
 		_playerType = _PLAYER_TYPE_RIVAL;
 
 		// 職業アイコン
-		GameObject jobIcon = transform.Find("Parts_Icon").gameObject;
-		// Each initialization call adds another icon child under Parts_Icon.
-		_goJobIcon = NGUITools.AddChild(jobIcon, _prefabIcon);
+		// The previous icon is hidden and destroyed before a fresh one is added, so Parts_Icon keeps
+		// one icon child and never shows the previous row's job image.
+		if (_goJobIcon != null)
+		{
+			_goJobIcon.SetActive(false);
+			Destroy(_goJobIcon);
+		}
+		_goJobIcon = NGUITools.AddChild(_goJobIconParent, _prefabIcon);
 		_goJobIcon.SetActive(false);
 
 		// 背景
-		_goBackground = new GameObject[_SPRITE_NAME_BACKGROUND.Length];
 		for (int i = 0; i < _goBackground.Length; i++)
 		{
-			_goBackground[i] = transform.Find ("Parts_Window/" + _SPRITE_NAME_BACKGROUND[i]).gameObject;
 			_goBackground[i].SetActive(false);
 		}
 
-		// ランクアイコン
-		_goRankIcon = transform.Find("Parts_Window/Rank_Icon").gameObject;
+		// ランク表示
 		_goRankIcon.SetActive(false);
-
-		// ランク数値
-		_goRankNumber = transform.Find("Parts_Numbers/Numbers_Rank").gameObject;
 		_goRankNumber.SetActive(false);
-
-		// ランク数値(百)
-		_goRank100Number = transform.Find("Parts_Numbers/Numbers_Rank100").gameObject;
 		_goRank100Number.SetActive(false);
 
-		// プレイヤー名
-		_goPlayerNameLabel = transform.Find("Parts_Label/Label_PlayerName").gameObject;
+		// ラベル
 		_goPlayerNameLabel.SetActive(false);
-
-		// 勝ポイント数値
-		_goWinPointNumbers = transform.Find("Parts_Label/Label_Point").gameObject;
 		_goWinPointNumbers.SetActive(false);
-
-		// "フレンド申請済み"
-		_goFriendRegisteredlLabel = transform.Find("Parts_Label/Label_FriendRegistered").gameObject;
 		_goFriendRegisteredlLabel.SetActive(false);
 
 		// 招待ボタン
-		_goFriendInviteButton = transform.Find("Parts_Button/Button_FriendInvite").gameObject;
 		_goFriendInviteButton.SetActive(false);
+		_goFriendInviteButton.name = _friendInviteButtonDefaultName;
 	}
 
 
@@ -214,6 +259,12 @@
 	/// <param name="rank">ランク数値.</param>
 	public void SetRankIcon(int rank)
 	{
+		// 一旦全てのランク表示をOFFにする
+		// Only one of the three rank displays stays active, even when the rank range changes.
+		_goRankIcon.SetActive(false);
+		_goRankNumber.SetActive(false);
+		_goRank100Number.SetActive(false);
+
 		// ランクは三桁以上も表示する
 		string strNum = rank.ToString();
 		
@@ -265,6 +316,10 @@
 	/// <param name="index">インデックス番号.</param>
 	public void SetFriendStatus(int status, int index)
 	{
+		// 一旦両方の表示をOFFにする
+		_goFriendInviteButton.SetActive(false);
+		_goFriendRegisteredlLabel.SetActive(false);
+
 		// The player's own row never shows the invite button or the registered label.
 		if (_playerType == _PLAYER_TYPE_PLAYER)
 		{
